The loading indicator shares its two fill brushes and two earth images across every instance through static fields, but none of them is frozen. They belong to whichever thread first touches the class, so an indicator on another UI thread cannot use them. Any instance could also mutate a shared value for all the others. The shared values should be safe for every instance on every thread.

The class keeps four static values: `s_ArenaFillBrush` and `s_AmfFillBrush` are `SolidColorBrush` objects, and `s_ArenaEarth` and `s_AmfEarth` are `BitmapImage` objects. `LoadingIconChanged` hands them out through `FillBrush` and `Earth`, and the instance fields start out pointing at the Arena pair. All four are Freezables, and none is frozen. An unfrozen Freezable is bound to the dispatcher of the thread that created it, and here that is the thread that first runs the static initializer. The indicator is embedded in several windows; `FeedbackWindow` and `LicenseAgreementWindow` both pass it to `Initialize`. If one of those windows probably runs on its own dispatcher thread, its binding to `FillBrush` meets a brush owned by another thread. WPF then throws an `InvalidOperationException` about the DependencySource having to be created on the same thread as the DependencyObject.

There is a second weakness with the same cause. Because the values are mutable, anything that reaches the brush through an instance can change it for every indicator in the process. That includes a storyboard that animates `Fill.Color`, or code that sets `Color` on the returned `FillBrush`. Take an indicator whose `LoadingIcon` is Arena. Today, animating its fill colour changes the `#cccccc` brush that every other Arena indicator displays. Once the brush is frozen, WPF animates a clone instead, and the shared brush keeps `#cccccc`.

The fix is to freeze each shared value right after creating it. The field initializers currently build each brush and image inline. I will route them through two small static factory methods that construct the object exactly as today and freeze it before returning. The brush factory takes the colour string, so `"#cccccc"` and `"#F5DE72"` stay unchanged. The image factory takes the same relative paths with `UriKind.Relative`, so image lookup does not change. One alternative is to create the brushes per instance, but that discards the sharing the class comment describes. Another is to freeze them in a static constructor, but that adds more lines than two helpers.

`SolidColorBrush` can always be frozen, so it is frozen unconditionally. A `BitmapImage` cannot be frozen while it is still downloading, and calling `Freeze` then would throw. For that reason, the image helper checks `CanFreeze` first and returns the image unfrozen if it cannot be frozen. Resource-relative images should not be downloading, so in practice they freeze. The callback, the instance fields and the null-name notification need no change, because they only pass along references. The comment above the image fields claims the values are shared by every instance. I will extend it to say why they are frozen.

A test should create a `LoadingAnimation` and check that `FillBrush.IsFrozen` and `Earth.IsFrozen` are true for both Arena and the other icon value. It should also construct an instance on a second STA thread, bind to `FillBrush` there, and confirm that no cross-thread exception occurs.

@@ -17,13 +17,15 @@
     /// </summary>
     public partial class LoadingAnimation : INotifyPropertyChanged
     {
-        private static readonly Brush s_ArenaFillBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cccccc"));
-        private static readonly Brush s_AmfFillBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5DE72"));
+        private static readonly Brush s_ArenaFillBrush = CreateFrozenBrush("#cccccc");
+        private static readonly Brush s_AmfFillBrush = CreateFrozenBrush("#F5DE72");
         /// <summary>
         /// The brushes and images are static, so they are built once and shared by every instance.
+        /// They are frozen so that instances on other UI threads can use them and no instance can
+        /// change the values that the others see.
         /// </summary>
-        private static readonly ImageSource s_ArenaEarth = new BitmapImage(new System.Uri("Images/earthAnimation.png", System.UriKind.Relative));
-        private static readonly ImageSource s_AmfEarth = new BitmapImage(new System.Uri("Images/earthAnimationAMS.png", System.UriKind.Relative));
+        private static readonly ImageSource s_ArenaEarth = CreateFrozenImage("Images/earthAnimation.png");
+        private static readonly ImageSource s_AmfEarth = CreateFrozenImage("Images/earthAnimationAMS.png");
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,5 +89,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static ImageSource CreateFrozenImage(string relativePath)
+        {
+            var image = new BitmapImage(new System.Uri(relativePath, System.UriKind.Relative));
+            // An image that is still downloading cannot be frozen; it is then shared as it is.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
     }
 }
